The house meter factor report is queried for a date range, but the header table that goes into the report next to the data carries only the title, house address, service name and account count. A printed or exported report therefore has no header value saying which period its factors cover, and two runs for the same house are hard to tell apart. The header table should also offer the requested period as readable text, in a string column named ReportPeriod that the report layout can bind to. Existing callers and the four existing columns must keep working unchanged.

GetHouseCounterFactor takes dateStart and dateEnd, hands them to the report service with the address, service id and heat region, puts the resulting table in a DataSet and calls View.UpdateReportViewer. After that the dates are gone: they are neither passed to the view nor kept in the presenter. GetTableCommon builds the one-row tCommon table from four strings, and none of its columns says anything about a period. So the one class that knows the requested range at query time, and also builds the header, never connects the two.

The most direct route would be to give GetTableCommon two more parameters. I don't want that here. The view calls it with exactly four arguments, a title and three subheaders, so a changed signature breaks that call, and a second variant would stay unused until the view is reworked. It would also ask the view to supply dates that it has already given to the presenter once, which leaves room for the header and the data to disagree.

Instead I let the presenter remember the period of the last successful query and have GetTableCommon write it into a fifth column, ReportPeriod. The signature stays as it is, and the header takes its period from the same two arguments that the service received. The cost is a small piece of state in the presenter, which is acceptable because a presenter serves one screen and the header only makes sense together with the last data that was fetched.

The order inside GetHouseCounterFactor matters. UpdateReportViewer runs synchronously, and the view most likely asks for the header table while it is handling that call. If the period were stored after the view update, the first report would get an empty period and each later one would get the period of the report before it. So it has to be stored before View.UpdateReportViewer.

It should also be stored only after the service call has returned. If the service throws, the view is not updated, and whatever report was on screen stays there. Keeping the old period in that case means the header text still belongs to the data that was last delivered. Storing the dates at the top of the method would break that for no gain.

For the text I use day, month and year as dd.MM.yyyy with the invariant culture, so the result does not depend on the regional settings of the workstation. The time of day is left out, since a header needs dates and not clock values. Because the column is a string like the others, the comment that every column is a string remains true. Formatting in the presenter also means that the layout needs no expression of its own to join two dates.

Take a query from 1 March 2024 to 31 March 2024. Today the tCommon row holds the title, address, service name and account count, and nothing else. With the new column the same row also holds "01.03.2024 - 31.03.2024" in ReportPeriod. Take a query from 15 March 2024 00:00 to 15 March 2024 23:59: a range with the same date on both sides would look odd, so that case collapses to "15.03.2024". Comparing the two formatted strings is enough to detect it, because the time of day never reaches them.

There are a few edges. If GetTableCommon is called before any query has succeeded, ReportPeriod is an empty string and not null, so a layout that binds to it simply prints nothing. If the start lies after the end, the text shows both dates in the order they were given; the presenter passes such a range on to the service unchecked today, and the header should reflect what was asked without quietly swapping it. The end date is printed as received. Should the view ever send the first day of the following month as an exclusive end, the header would show that day, so the way the view computes its end date still has to be checked.

The new column goes last, so the existing columns keep both their names and their positions. A layout that does not know ReportPeriod should just ignore it, as a local report binds fields by name, and the period appears on paper once the layout gets a field for it. That layout work lies outside the presenter. The comments on both methods and the summary at the top should mention the period, since they describe what the methods do and what the header is made from.

A test should use a stub report service and a stub view that calls GetTableCommon from inside UpdateReportViewer, because that pins down the ordering. It should check the range text, the single-day text, the empty value before any query, and that a second query replaces the first period. One more case should let the service throw on the second query and confirm that the first period survives. The four older columns should be asserted alongside, to show that their values are the arguments as passed.

@@ -2,10 +2,12 @@
  * Supplies data for the house meter factor report screen. It gets its services through dependency
  * injection, and the view reads several of them directly. GetHouseCounterFactor queries the report
  * service and sends the result back to the view. GetTableCommon builds the header table that the
- * view adds to the report next to the main data.
+ * view adds to the report next to the main data. The header also carries the period of the last
+ * successful query, which the presenter remembers between the two calls.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Microsoft.Practices.ObjectBuilder;
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities;
@@ -20,6 +22,16 @@
     /// </summary>
     public class HouseCounterFactorViewPresenter : Presenter<IHouseCounterFactorView>
     {
+        /// <summary>
+        /// Date format of the report period, the same on every workstation.
+        /// </summary>
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Period of the last successful report query as text, empty until there has been one.
+        /// </summary>
+        private string _reportPeriod = string.Empty;
+
         #region Prometheus.Core.IScreen4 Members
 
         public override void OnViewReady()
@@ -54,18 +66,24 @@
 
         /// <summary>
         /// The single result table is placed in a new DataSet so the view can read it as Tables[0].
-        /// The view is then updated synchronously, before this method returns.
+        /// The view is then updated synchronously, before this method returns. The period is
+        /// remembered for GetTableCommon; if the query fails, the previous period is kept.
         /// </summary>
         public void GetHouseCounterFactor(DateTime dateStart, DateTime dateEnd, string address, long serviceid, HeatRegion heatRegion)
         {
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(GetReportService.GetHouseCounterFactor(dateStart, dateEnd, address, serviceid, heatRegion));
+
+            // The view may request the header table during the update, so the period must be set first.
+            _reportPeriod = FormatReportPeriod(dateStart, dateEnd);
             View.UpdateReportViewer(dataSet);
         }
         
         /// <summary>
         /// Builds a table with exactly one row, named "tCommon" to match the data source name the
         /// view registers. Every column is a string, so the account count is passed in as text.
+        /// ReportPeriod is not passed in: it holds the period of the last successful
+        /// GetHouseCounterFactor call, or an empty string if there has been none.
         /// </summary>
         public DataTable GetTableCommon(string reportTitleName, string houseAddress, string serviceName, string accountCount)
         {
@@ -75,15 +93,34 @@
             dataTable.Columns.Add("HouseAddress", System.Type.GetType("System.String"));
             dataTable.Columns.Add("ServiceName", System.Type.GetType("System.String"));
             dataTable.Columns.Add("AccountCount", System.Type.GetType("System.String"));
+            dataTable.Columns.Add("ReportPeriod", System.Type.GetType("System.String"));
 
             DataRow dataRew = dataTable.NewRow();
             dataRew["reportTitle"] = reportTitleName;
             dataRew["HouseAddress"] = houseAddress;
             dataRew["ServiceName"] = serviceName;
             dataRew["AccountCount"] = accountCount;
+            dataRew["ReportPeriod"] = _reportPeriod;
             dataTable.Rows.Add(dataRew);
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Writes a period as text without the time of day. A period within one day is written as a
+        /// single date, any other as both dates in the order in which they were given.
+        /// </summary>
+        private static string FormatReportPeriod(DateTime dateStart, DateTime dateEnd)
+        {
+            string start = dateStart.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            string end = dateEnd.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+
+            if (start == end)
+            {
+                return start;
+            }
+
+            return start + " - " + end;
+        }
     }
 }
